Once biometric authentication reports an error, the login page goes on showing the error text and error state, even when the user taps to try again. The tap prompt never returns by itself, and the error text never mentions that other login methods exist. A failed attempt should be something the user can recover from. The error should disappear on the next tap, or by itself after about five seconds, with the prompt coming back. From the third error in a row, the message should also say another login method can be chosen. That run ends on success or when the user opens the other options.

The error path of this page only goes one way. AuthenticateError copies the message into Describe, sets IsAuthError to true and returns a completed task. Its own comment says that this stays until ResetNormal runs, and that ResetNormal is reached only from OnCheckCompleted. So nothing the user does on the page itself leads out of the error state.

The tap handler makes this visible. OnAuthTapped calls AuthenticateAsync and nothing else, so a second attempt starts while the view still carries the text and flag of the first one. If the attempt is still running, the user reads a failure that belongs to the past. The prompt that says what tapping does has been overwritten, so the page no longer explains how to try again.

Take an example where the feature name is 指纹 and the first error message is 不匹配. Under the present lines Describe goes from 点击进行指纹登录 to 不匹配, IsAuthError becomes true, and both hold through the next tap. Under the new lines the same error gives the same two values at first. A tap two seconds later then puts Describe back to 点击进行指纹登录 and IsAuthError back to false before AuthenticateAsync is called. With no tap, the same restoration happens about five seconds after the error.

ResetNormal already does the restoring, since it rebuilds the prompt from the detected type and clears the flag. I therefore reuse it for both ways out and do not keep a saved copy of the old prompt. In the tap handler I call it only when IsAuthError is set. A tap that arrives with no error on screen, perhaps before the biometric check has finished, must not produce a prompt naming a feature that has not been determined yet.

The timed way out needs protection against stale timers. Suppose an error appears, the user taps after four seconds, and a second error follows half a second later. A naive timer from the first error would wipe the second message almost as soon as it appears. Each error therefore takes a number from _errorTicket, and the callback restores the prompt only if its number is still the current one. ResetNormal advances the counter too, so any restoration, whatever triggers it, makes every pending timer harmless.

I choose Device.StartTimer because the page already relies on Device, and its callback returning false gives a single shot. A cancellable delay would do the same job but needs a token source that must be replaced and disposed for every error. The timer is started inside Device.BeginInvokeOnMainThread, the call AuthenticateSucceed already uses for its login. That suggests the hooks may probably arrive on another thread, so I do not want the timer to depend on the caller's thread. The text and the flag are still assigned directly within AuthenticateError, so they are in place before the returned task is handed back.

Repeated failure is the other half of the need. Someone whose finger or face is not recognised three times gains little from reading the same message again, and the page already has a handler that opens the other login options. So I count errors in _errorCount, and from the third one the text gets a suffix saying that another login method can be chosen. With the message 不匹配, the first and second errors show 不匹配 and the third shows 不匹配（可选择其他登录方式）. Under the present lines all three show the plain message. I put the suffix in brackets so that it reads properly whether or not the message ends with punctuation.

I considered opening the options automatically at that point. That would take over the screen while the user may still want another attempt, and it would add a prompt nobody asked for. Words in the existing text field need nothing new from the bound view, because Describe and IsAuthError keep their names and meaning there.

The count has to survive a tap and a timed restoration, otherwise it would never reach three; that is why ResetNormal does not touch it. It returns to zero in AuthenticateSucceed, because the run of errors is over, and in MoreLoginOptionsClicked, because a user who has opened the options no longer needs to be told about them. Opening the options does not alter the text on screen at that moment; it only means the next error is shown plain again.

A tempting addition is to ignore taps while an attempt is running, or to show a progress text. Both need a reliable signal for the end of every attempt. Whether the base flow calls one of the hooks when the user simply cancels still has to be checked, and a wrong assumption would leave the page locked or stuck on the progress text. Clearing the old error on a tap does not depend on that signal, so I stop there.

For callers nothing changes in how the page is made: the fast login base page creates it with a parameterless constructor, which the new members do not affect, as they are private fields and methods. The comment in AuthenticateError that ties the reset to OnCheckCompleted alone becomes false, and the opening summary of the error behaviour becomes incomplete, so both have to describe the new ways out.

A test should pin down that an error sets the text and flag, that a tap clears them before authentication starts, and that a tap without an error leaves Describe alone. It should check that an old timer does not remove a newer message. It should also check that the suffix appears on the third error but not the second, and that the count starts afresh after a success or after opening the options. The timer parts probably need a fake platform behind Device.

@@ -3,8 +3,9 @@
  * calls back into the overridden hooks here. A completed check records the detected biometric type
  * and shows the tap prompt. A failed check shows a toast and falls into the same failure path as a
  * terminated authentication. Tapping starts authentication: success starts auto-login on the main
- * thread, and an error shows its message and sets the error flag. The properties raise change
- * notifications so the bound view can follow them.
+ * thread, and an error shows its message and sets the error flag. The error state ends with the
+ * next tap or after a short time, and the tap prompt returns. Repeated errors also point to the
+ * other login options. The properties raise change notifications so the bound view can follow them.
  */
 using System;
 using LanvoBex.Mobile.Core.ViewModels.Security;
@@ -24,6 +25,15 @@
             InitializeComponent();
         }
 
+        // From this many errors in a row, the message also mentions the other login options.
+        const int ErrorsBeforeHint = 3;
+        // How long an error stays on screen before the tap prompt returns by itself.
+        static readonly TimeSpan ErrorDisplayTime = TimeSpan.FromSeconds(5);
+
+        // Errors since the last success or the last visit to the other login options.
+        int _errorCount;
+        // Changes with every error and every reset, so that an outdated timer can be recognised.
+        int _errorTicket;
         bool _isAuthError;
         string _describe;
         BiometricType _biometricType;
@@ -58,6 +68,8 @@
         }
         void ResetNormal()
         {
+            // A timer still pending for an earlier error has nothing left to restore.
+            _errorTicket++;
             // The prompt names the detected feature, and clearing IsAuthError takes the view out
             // of any earlier error state.
             Describe = $"点击进行{_biometricAuth.Type.GetFeatureName()}登录";
@@ -66,6 +78,8 @@
 
         private void MoreLoginOptionsClicked(object sender, EventArgs e)
         {
+            // The user has found the other options, so the next errors need no hint about them.
+            _errorCount = 0;
             // The three biometric login types are passed to SupportLoginTypes, and its result is
             // what the options prompt offers.
             OpenMoreOptionsAsync(
@@ -74,6 +88,8 @@
         }
         protected override Task AuthenticateSucceed()
         {
+            // A success ends the run of errors.
+            _errorCount = 0;
             // The returned task completes at once, without waiting for the auto-login that is
             // queued here.
             Device.BeginInvokeOnMainThread(() =>
@@ -89,17 +105,57 @@
 
         protected override Task AuthenticateError(string message)
         {
-            // The error text replaces the prompt and stays until ResetNormal runs, which happens
-            // only in OnCheckCompleted.
-            Describe = message;
-            IsAuthError = true;
+            // The error text replaces the prompt until ResetNormal runs: after a completed check,
+            // on the next tap, or when the display time is over.
+            ShowAuthError(message);
             return Task.CompletedTask;
         }
 
         private void OnAuthTapped(object sender, EventArgs e)
         {
+            // A new attempt starts without the error of the previous one. Without an error the
+            // prompt is left alone, as the check may not have completed yet.
+            if (IsAuthError)
+            {
+                ResetNormal();
+            }
             // This call is not awaited; its outcome arrives through the overridden hooks.
             AuthenticateAsync();
         }
+
+        void ShowAuthError(string message)
+        {
+            _errorCount++;
+            Describe = GetErrorText(message);
+            IsAuthError = true;
+            RestorePromptLater();
+        }
+
+        string GetErrorText(string message)
+        {
+            if (_errorCount < ErrorsBeforeHint)
+            {
+                return message;
+            }
+            return $"{message}（可选择其他登录方式）";
+        }
+
+        void RestorePromptLater()
+        {
+            int ticket = ++_errorTicket;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Device.StartTimer(ErrorDisplayTime, () =>
+                {
+                    // A newer error or a reset has changed the ticket, and this timer is outdated.
+                    if (ticket == _errorTicket)
+                    {
+                        ResetNormal();
+                    }
+                    // Returning false stops the timer after this single run.
+                    return false;
+                });
+            });
+        }
     }
 }
